Channel leds can only be set all at once, as one 64-bit mask. Code that wants to switch a single channel must already know the state of every other led or it will overwrite them. Allow one channel's led to be turned on or off while the others keep their last requested state.

SetChannelLeds takes a complete mask, inverts it and sends it after command 27. The object keeps nothing of what was asked for, so the mask is lost once the call returns. A caller interested in one channel has to supply all 64 bits. One part of the program passes a computed set of channel bits and another passes 0 at start-up, so a third caller acting on a single led would have to guess what the others had set. The missing piece is a memory of the last requested mask, kept next to the pipe that carries it.

I keep that mask in a field and build the single-channel call on top of SetChannelLeds, so the watchdog still sees only command 27 with a full mask. A separate command byte for one led would need the other end of the pipe to learn it, which is a protocol change I don't want. Handing the stored mask back to callers so they can combine bits themselves would also be weaker: two threads could read the same value and one update would be lost. With the read, the bit change and the send all under syncRoot, that cannot happen, and C# locks are reentrant, so calling SetChannelLeds from inside the lock is safe.

Take SetChannelLeds(5), which lights channels 0 and 2. Today, lighting channel 1 by passing 2 sends FD followed by seven FF bytes and turns channels 0 and 2 off. With the new call, switching channel 1 on gives 5 | 2 = 7, so F8 and seven FF bytes go out and all three are lit. Switching channel 0 off afterwards gives 6, sent as F9 and seven FF bytes. Calls to SetChannelLeds itself send what they send today.

A C# shift on a long uses only the low six bits of the count, so channel 64 would silently hit channel 0; I reject anything outside 0 to 63 with ArgumentOutOfRangeException before taking the lock. The field starts at 0, so a single-channel call made before any full mask treats the other leds as off, which the method comment should say. Tests should pin down the on and off masks above, channel 63, the rejection of -1 and 64, and that a later full mask replaces the remembered one.

@@ -27,6 +27,10 @@
         /// constructor is the exception, since it runs before the instance is published.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// The channel led mask last requested, before inversion. Guarded by syncRoot.
+        /// </summary>
+        private long channelLeds;
         private static SystemControl current;
 
         private SystemControl(ClientType clientType) {
@@ -283,8 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the led of one channel, 0 to 63, and leaves the others as last requested.
+        /// Until a mask has been set, the other leds are taken to be off.
+        /// </summary>
+        public void SetChannelLed(int channel, bool value) {
+            // A shift by 64 would wrap around to channel 0.
+            if (channel < 0 || channel > 63)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            lock (syncRoot) {
+                long bit = 1L << channel;
+                SetChannelLeds(value ? (channelLeds | bit) : (channelLeds & ~bit));
+            }
+        }
+
         public void SetChannelLeds(long leds) {
             lock (syncRoot) {
+                channelLeds = leds;
                 // The mask is inverted before it is sent. leds = 1 becomes ~1 =
                 // 0xFFFFFFFFFFFFFFFE, which goes out as FE FF FF FF FF FF FF FF.
                 Write((byte)27);
